The health dispenser's target search does not pick the nearest unit, although its comments say "Find nearest unit to heal". Within each priority group (player, tanks, turrets, other dispensers), the last damaged, visible ally in list order wins, however far away it is. A slightly different candidate can also pull the dispenser off a unit it is already healing.

Within a priority group, the dispenser should heal the closest eligible ally. It should keep its current patient unless another unit is clearly nearer, by a tolerance set in the inspector.

Separately, when the current target is destroyed, the dispenser must not stay locked out of lower-priority units.

Today `Update` picks a target in passes that run from the highest priority down. The first loop over `GameControl.gc.tankList` handles the player. The next three passes cover tanks, turrets and other dispensers. Each pass runs only while `targetType` is below that pass's own type. Inside a pass, every unit that is damaged, alive, friendly and hit first by the raycast writes itself into `targetTank` and `targetType`. Nothing is compared, so the last qualifying entry in list order wins. The existing block comment admits this: "the last match in list order wins and distance is never compared". The header comment over the player loop, "Find nearest unit to heal", describes behaviour the code does not have.

In play this can be wasteful. Take two friendly, damaged tanks in line of sight. A is 3 units away and comes first in `tankList`; B is 8 units away and comes later. The dispenser turns to B and heals it, even though A is closer and probably in more immediate danger near the front. Each pass also overwrites the target every frame. If list order shifts or a unit steps into view, the body has to turn again. It turns at 180 degrees per second, and dispensing waits until the yaw is within 5 degrees. So needless switching costs real healing time. `HealCooldown` also heals whatever `targetTank` holds when the second runs out, so switching in the middle of a cooldown sends the heal to the newcomer.

I want each pass to keep the lowest distance seen so far and let a unit replace the target only when it is nearer. I will put that comparison in one private method, `ConsiderTarget(GameObject candidate, int type, ref float bestDistance)`, and call it from all four passes in place of the assignments. It uses `Vector3.Distance` between centres. That is the same measure as the range check before dispensing, so "nearest" means the same thing as "in range". I considered `hit.distance` from the raycast, but that measures to the collider surface and would not match the range test.

Pure nearest-wins still flips between two units at almost the same distance. To stop that, I capture the target at the start of the frame's search in a private field `heldTarget`. When that same unit is offered again, its distance is reduced by a new public `targetSwitchMargin`, which defaults to 1. Comparing against `targetTank` inside the helper would not work, because an earlier candidate in the same pass may already have replaced it by the time the held unit comes up. That is why the snapshot is taken before the first loop. The margin is an inspector field with a tooltip, next to `difficultyModifier`. GameControl creates dispensers and sets `isFriendly`, `healthPool`, `maxHealthPool`, `difficultyModifier` and `dispenseRate`, but not this field, so spawned dispensers get the default of 1.

Worked examples with the new lines and margin 1:
- With A at 3 and B at 8 and nothing held, A wins: 3 < 8, whatever the list order.
- If B is held at 8 and A is at 3, B counts as 7, and A still wins.
- If B is held at 3.5 and A is at 3, B counts as 2.5, so the dispenser stays on B.

A newcomer must be more than the margin nearer to take over. At exactly the margin, the result depends on list order because the comparison is a strict less-than. That is harmless. Ties between units that are not held keep the first one offered, which replaces the present last-one rule.

Priority between the groups does not change. The bonus only applies when the candidate is the same object as `heldTarget`, and each object lives in only one list. A held turret therefore gives no edge against a tank: the tank pass picks the tank, sets `targetType` to 2, and the turret pass never runs. A player still blocks every lower group, as before.

One `bestDistance`, declared once before the player loop, is enough for all passes. A pass changes it only when it picks a unit. Picking sets `targetType` to at least that pass's type, which skips every lower pass. So any lower pass that runs starts from infinity.

Could a pick be undone later in the same pass by the clearing branches? Those branches clear only when `targetTank` equals the unit currently being examined. The picked unit was visible and is examined only once per pass, so it cannot be cleared afterwards. I will record this reasoning in the rewritten block comment rather than resetting the distance before every pass.

While going through the passes I also found a real lockout. When the current target is destroyed, Unity makes `targetTank` compare equal to null. The dispensing code already guards against that. But `targetType` keeps its old value, and the per-unit clearing runs only for non-null list entries, which destroyed units probably are no longer. A dispenser whose tank target blew up would keep `targetType` at 2, and the turret and dispenser passes would never run again. The tank pass itself still runs, since 2 < 3.

The fix is to reset `targetType` to -1 whenever `targetTank` is null at the start of the search. This belongs to the same job of choosing a target each frame, and it cannot affect live targets. `targetType` is only ever set above -1 together with a non-null `targetTank`.

The four rewritten assignment blocks also carry redundant code. Each of them tests `!script.isDead` again and, in the tank, turret and dispenser passes, has an `else` that clears the target. The enclosing condition already requires `!script.isDead && script.healthCurrent < script.healthMax`, so that inner `else` can never run. Since I am rewriting those blocks anyway, the friendly check now calls `ConsiderTarget` directly. This changes no behaviour.

I am leaving the outer "not visible" and "destroyed or full health" clearing branches as they are. They drop the target when it leaves line of sight or is topped up, and the new search still depends on them. The rewritten block comment also covers the destroyed case, so it now says `targetType` drops to -1 when the target is cleared or destroyed.

Edge cases: a negative margin would penalise the held unit rather than favour it. That is an odd setting, but consistent and harmless. A margin larger than `rangeLimit` effectively makes the dispenser stay with the unit it is healing until that unit leaves the group's list of candidates. With a single eligible unit, the result is the same as today. The player pass in practice has one player, so there the change only simplifies the code.

Tests should pin down the following:
- With two damaged friendly tanks in sight, the nearer one is chosen whatever its position in `tankList`.
- A held target is kept when a rival is nearer by less than `targetSwitchMargin`, and dropped when the rival is nearer by more.
- A visible damaged tank still beats a nearer turret.
- After the targeted tank is destroyed, a damaged turret in sight becomes the target on the next frame instead of being ignored.

@@ -16,9 +16,15 @@
 
     public float difficultyModifier = 1f;
 
+    [Tooltip("How much nearer, in world units, another unit must be before the dispenser turns away from the unit it is already healing")]
+    public float targetSwitchMargin = 1f;
+
     public bool dispensing;
 
     bool canHeal = true;
+
+    // Target held at the start of this frame's search
+    GameObject heldTarget;
 
     public bool swapColor;
 
@@ -131,6 +137,20 @@
             audioController.StopSound("fire_burn");
         }
 
+        // A target that has been destroyed reads as null but leaves its type behind, which would
+        // keep every lower priority pass from running. Drop the type with it.
+        if (targetTank == null)
+        {
+            targetType = -1;
+        }
+
+        // Remember who was being healed so ConsiderTarget can favour it over a unit that is only
+        // slightly nearer.
+        heldTarget = targetTank;
+
+        // Nearest distance offered so far this frame
+        float bestDistance = Mathf.Infinity;
+
         // Find nearest unit to heal
         foreach (Initialization script in GameControl.gc.tankList)
         {
@@ -154,12 +174,7 @@
                                 // dispenser ever takes the player as its target.
                                 if (isFriendly == script.isPlayer)
                                 {
-                                    if (!script.isDead)
-                                    {
-                                        targetTank = script.gameObject;
-
-                                        targetType = 3;
-                                    }
+                                    ConsiderTarget(script.gameObject, 3, ref bestDistance);
                                 }
                             }
                         }
@@ -199,9 +214,11 @@
 
         // Passes run from highest priority down, and each runs only while targetType is below its
         // own type, so a player target blocks tanks, turrets and dispensers. targetType keeps its
-        // value between frames and drops to -1 only when the current target is cleared. Within a
-        // pass every qualifying entry overwrites targetTank, so the last match in list order wins
-        // and distance is never compared.
+        // value between frames and drops to -1 when the current target is cleared or destroyed.
+        // Within a pass every qualifying entry goes through ConsiderTarget, so the nearest one wins,
+        // with the unit held at the start of the frame favoured by targetSwitchMargin. A single
+        // bestDistance serves every pass: a lower pass only runs when no higher pass picked a unit
+        // this frame, so it always starts from infinity.
         if(targetType < 3)
         {
             // Find nearest unit to heal
@@ -219,20 +236,7 @@
                             {
                                 if (script.isFriendly == isFriendly)
                                 {
-                                    if (!script.isDead)
-                                    {
-                                        targetTank = script.gameObject;
-
-                                        targetType = 2;
-                                    }
-                                    else
-                                    {
-                                        if (targetTank == script.gameObject)
-                                        {
-                                            targetTank = null;
-                                            targetType = -1;
-                                        }
-                                    }
+                                    ConsiderTarget(script.gameObject, 2, ref bestDistance);
                                 }
                             }
                             else
@@ -284,20 +288,7 @@
                             {
                                 if (script.isFriendly == isFriendly)
                                 {
-                                    if (!script.isDead)
-                                    {
-                                        targetTank = script.gameObject;
-
-                                        targetType = 1;
-                                    }
-                                    else
-                                    {
-                                        if (targetTank == script.gameObject)
-                                        {
-                                            targetTank = null;
-                                            targetType = -1;
-                                        }
-                                    }
+                                    ConsiderTarget(script.gameObject, 1, ref bestDistance);
                                 }
                             }
                             else
@@ -349,20 +340,7 @@
                             {
                                 if (script.isFriendly == isFriendly)
                                 {
-                                    if (!script.isDead)
-                                    {
-                                        targetTank = script.gameObject;
-
-                                        targetType = 0;
-                                    }
-                                    else
-                                    {
-                                        if (targetTank == script.gameObject)
-                                        {
-                                            targetTank = null;
-                                            targetType = -1;
-                                        }
-                                    }
+                                    ConsiderTarget(script.gameObject, 0, ref bestDistance);
                                 }
                             }
                             else
@@ -563,6 +541,34 @@
         }
 
         lastRot = transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// Offers a visible, damaged, same-team unit found by one of the priority passes in Update.
+    /// The unit becomes the target when it is nearer than every unit offered before it this
+    /// frame. The unit held at the start of the frame counts as targetSwitchMargin nearer, so a
+    /// unit that is only slightly closer does not pull the dispenser away mid-heal, and two units
+    /// at nearly the same distance do not make it swing back and forth.
+    /// </summary>
+    void ConsiderTarget(GameObject candidate, int type, ref float bestDistance)
+    {
+        // Same centre-to-centre distance as the range check before dispensing
+        float distance = Vector3.Distance(transform.position, candidate.transform.position);
+
+        // Favour the unit already being healed
+        if (candidate == heldTarget)
+        {
+            distance -= targetSwitchMargin;
+        }
+
+        if (distance < bestDistance)
+        {
+            bestDistance = distance;
+
+            targetTank = candidate;
+
+            targetType = type;
+        }
     }
 
     /// <summary>
